The phone number dialog has no notion of the number already registered. If the opener fills in the current number, Confirm becomes available at once, although the user has changed nothing, and typing the old number back in leaves it available too. The opener should be able to hand over the registered number, so that the dialog starts from it and Confirm is offered only for a non-empty number that differs from it. The user should also be able to go back to the registered number, clearing any validation error. Openers that supply no registered number must see no difference.

The dialog decides whether Confirm is available through IsInputValid, which asks for a non-empty PhoneNumber and for _isDataChanged to be true. The flag is raised in the PhoneNumber setter whenever the incoming value differs from the stored one, and the comment there says plainly that nothing sets it back to false. So the flag records that an assignment has happened at some point, not that the text on screen differs from what the member has registered.

That matters as soon as somebody wants to show the current number in the box. The only way to put text there is to assign PhoneNumber, and the setter cannot tell an assignment by the opener from one by the user. Take an opener that assigns "0901234" to a fresh view model. The value differs from null, the flag goes true, the text is non-empty, and IsInputValid is true before the user has touched anything. Confirm then offers to send the same number again.

The flag is in fact weaker than it looks. The text starts as null, so it can only become non-empty by passing through the setter with a different value, and that very step raises the flag. Whenever the first half of IsInputValid holds, the second half holds as well. Today the property therefore means no more than "the number is not empty", and the change tracking never blocks the button on its own.

What is missing is something to compare against. I replace the flag with a remembered starting number, InitialPhoneNumber, and derive the changed state from it: IsPhoneNumberChanged compares the present text with that number. IsInputValid then needs a non-empty number and a real difference. Because both are computed from the stored values, typing the old number back in turns the state off again by itself, with no flag that has to be lowered at the right moment.

I considered keeping the flag and letting the opener clear it after filling in the text. That would cure the first moment only. If the user goes from "0901234" to "0901235" and back to "0901234", the flag would be true again while the number equals the registered one. Comparing values answers the question the button is asking, and it leaves less state to maintain.

The starting number comes in through a method, SetInitialPhoneNumber, and not through a new constructor parameter. The constructor takes services, is probably called by a container, and whoever opens the dialog most likely learns the number separately. A method also makes it clear that the call does two things: it remembers the number and puts it in the box. A publicly settable property that silently rewrote PhoneNumber would be more surprising, so InitialPhoneNumber is readable from outside but written only inside the class.

Going back to the registered number becomes a command, ResetPhoneNumber, created with the same CreateMSCommand call as ValidationCheck next to it. The comparison gives the view what it needs to enable such a button, since IsPhoneNumberChanged is public. I do not pass a can-execute stream; the constructor's existing comment already describes the Confirm button as relying on the view reading a property, and the reset button can follow the same convention.

Resetting only the text would leave a trap. Suppose the user types "090", the check rejects it, and the user goes back to the registered number. ValidationResult and IsError would still describe the abandoned text, and the view could show an error beside a number nobody has faulted. The reset therefore puts ValidationResult back to NoRequiredError, the value it starts with, and IsError back to false. It does so after assigning PhoneNumber, so that a check triggered synchronously by the text change cannot leave its result behind.

With the registered number "0901234" handed over, the new lines give these values. Right after the call PhoneNumber is "0901234", IsPhoneNumberChanged is false and IsInputValid is false. Typing "0901235" makes both true. Typing "0901234" again makes both false, where the present flag would keep Confirm available. Clearing the box gives a changed state of true, so going back is possible, but IsInputValid stays false because the number is empty.

An opener that supplies nothing keeps today's behaviour. InitialPhoneNumber is then null, the comparison treats null as an empty string, and any non-empty text differs from it. IsInputValid is true for exactly the same texts as before: false for null and "", true for "0901234". An opener that assigns PhoneNumber directly also gets what it gets now, with Confirm available straight away, until it moves to the new method.

Treating null and the empty string alike in the comparison is deliberate. A member may have no registered number, in which case the opener passes null, while a text box usually reports an emptied field as "". Without the normalisation, typing a digit and deleting it would count as a change from nothing to nothing and would light up the reset button. I go no further than that: the comparison does not strip hyphens or spaces, because how such characters are judged belongs to JudgeRule9, and guessing at it here could block a legitimate correction.

Notifications need care, since neither computed property has a setter. The PhoneNumber setter already raises IsInputValid by hand after every assignment, even when the value is unchanged, and I have it raise IsPhoneNumberChanged in the same spot. SetInitialPhoneNumber stores the starting number first and assigns PhoneNumber afterwards, so anyone reacting to either notification reads the comparison against the new starting number. This also covers the case where the text already equals the number handed over: PhoneNumber itself raises nothing, yet the two computed properties are still announced.

Several comments stop being true and have to move with the code. The header says the number must have changed at least once since the view model was created. The ones on ValidationResult and IsError each name a single writer, and the one in ValidationCheckImp says its result alone decides IsError. Each needs to mention the reset or the comparison. The view still has to bind a reset button, and the opener still has to call the new method; until they do, nothing looks different to the user.

Tests should pin the sequence with a registered number: Confirm off after the handover, on for "0901235", off again for "0901234", and off for an empty box. A second case should leave the number out and check that any non-empty text enables Confirm. A third should fail a check, run the reset command, and expect the registered number back with NoRequiredError and IsError false. Last, a test on the property notifications should hand over the same number twice and expect IsInputValid to be raised both times.

@@ -1,7 +1,8 @@
 /*
  * Drives a phone-number edit dialog: the number is validated by rule 9 and passed to the
- * membership service, and then an update is run. The Confirm button is enabled only when the
- * number is non-empty and has changed at least once since the view model was created. The right
+ * membership service, and then an update is run. The registered number can be handed over first,
+ * and then the dialog starts from it and can go back to it. The Confirm button is enabled only
+ * when the number is non-empty and differs from the registered number, if one was given. The right
  * footer button validates the number, pushes it into the service, runs the update in a background
  * task, and on success shows a dialog and reloads the member info. Either outcome then closes the
  * dialog through the base class's dismiss stream.
@@ -46,32 +47,23 @@
         private bool _isError = false;
         
         /// <summary>
-        /// 設定が更新されたかのフラグ
-        /// </summary>
-        private bool _isDataChanged = false;
+        /// 編集前の携帯電話番号（未設定の場合はnull）
+        /// </summary>
+        private string _initialPhoneNumber;
 
         /// <summary>
         /// 携帯電話番号の設定、取得
         /// </summary>
         public string PhoneNumber
         {
-            // Holds the text bound from the view; the setter below also tracks whether it was ever
-            // changed.
+            // Holds the text bound from the view.
             get => _phoneNumber;
             set
             {
-                // The flag is set before the value is stored, so the IsInputValid notification
-                // below already sees the new flag.
-                if (value != _phoneNumber)
-                {
-                    // Nothing in this class sets the flag back to false. For example, if the value
-                    // goes from null to "0901234" and back to null, the flag stays true and only
-                    // the empty check blocks the button.
-                    _isDataChanged = true;
-                }
                 this.RaiseAndSetIfChanged(ref _phoneNumber, value);
-                // IsInputValid is a computed property with no setter, so its change has to be
-                // raised here by hand after every assignment.
+                // IsPhoneNumberChanged and IsInputValid are computed properties with no setter, so
+                // their changes have to be raised here by hand after every assignment.
+                this.RaisePropertyChanged(nameof(IsPhoneNumberChanged));
                 this.RaisePropertyChanged(nameof(IsInputValid));
             }
         }
@@ -81,7 +73,8 @@
         /// </summary>
         public MSValidationCheckResult ValidationResult
         {
-            // Starts as NoRequiredError and is replaced only by ValidationCheckImp.
+            // Starts as NoRequiredError, is replaced by ValidationCheckImp, and returns to
+            // NoRequiredError when the number is reset.
             get => _ValidationResult;
             private set => this.RaiseAndSetIfChanged(ref _ValidationResult, value);
         }
@@ -93,14 +86,34 @@
         public bool IsError
         {
             get => _isError;
-            // Written only by the right footer button handler, which recomputes it on every press.
+            // Written by the right footer button handler, which recomputes it on every press, and
+            // cleared when the number is reset.
             private set => this.RaiseAndSetIfChanged(ref _isError, value);
         }
 
         /// <summary>
         /// 確定判定
         /// </summary>
-        public bool IsInputValid => !string.IsNullOrEmpty(PhoneNumber) && _isDataChanged;
+        public bool IsInputValid => !string.IsNullOrEmpty(PhoneNumber) && IsPhoneNumberChanged;
+
+        /// <summary>
+        /// 編集前の携帯電話番号の取得
+        /// </summary>
+        public string InitialPhoneNumber
+        {
+            get => _initialPhoneNumber;
+            // Written only by SetInitialPhoneNumber, which assigns PhoneNumber right afterwards;
+            // that setter raises the computed properties.
+            private set => this.RaiseAndSetIfChanged(ref _initialPhoneNumber, value);
+        }
+
+        /// <summary>
+        /// 編集前の携帯電話番号から変更されているかの判定
+        /// </summary>
+        /// <value>true:変更有, false:変更無し</value>
+        // Null and empty both mean "no number", so clearing an unregistered number is no change.
+        public bool IsPhoneNumberChanged =>
+            (PhoneNumber ?? string.Empty) != (InitialPhoneNumber ?? string.Empty);
 
         /// <summary>
         /// 更新に成功したときに表示する通知ダイアログ
@@ -139,6 +152,9 @@
                 CreateMSCommand(FooterLeftButton_ClickImpl);
             ValidationCheck =
                 CreateMSCommand(ValidationCheckImp);
+            // As with Confirm, enabling the button is left to the view (IsPhoneNumberChanged).
+            ResetPhoneNumber =
+                CreateMSCommand(ResetPhoneNumberImpl);
         }
 
         /// <summary>
@@ -151,8 +167,38 @@
         /// </summary>
         private void ValidationCheckImp()
         {
-            // Rule 9 is applied to the current text, and that result alone decides IsError.
+            // Rule 9 is applied to the current text, and on a Confirm press that result alone
+            // decides IsError.
             ValidationResult = MSValidationCheck.JudgeRule9(PhoneNumber);
+        }
+
+        /// <summary>
+        /// 登録済みの携帯電話番号を編集前の値として設定する
+        /// </summary>
+        /// <param name="phoneNumber">登録済みの携帯電話番号（未登録の場合はnull）</param>
+        public void SetInitialPhoneNumber(string phoneNumber)
+        {
+            // The starting number is stored first, so the notifications raised by the reset already
+            // compare against it.
+            InitialPhoneNumber = phoneNumber;
+            ResetPhoneNumberImpl();
+        }
+
+        /// <summary>
+        /// 携帯電話番号を編集前の値に戻すためのコマンド
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetPhoneNumber { get; private set; }
+
+        /// <summary>
+        /// 携帯電話番号を編集前の値に戻す
+        /// </summary>
+        private void ResetPhoneNumberImpl()
+        {
+            PhoneNumber = InitialPhoneNumber;
+            // The old result belongs to the discarded text. It is cleared after the assignment, so
+            // a check triggered by the text change does not remain either.
+            ValidationResult = MSValidationCheckResult.NoRequiredError;
+            IsError = false;
         }
 
         /// <summary>
